The copy step of a catalog publication can leave the destination in a bad state. Each listed file is compressed straight onto its MD5 name, and a name that already exists is skipped. A compression that fails or is interrupted partway can therefore leave a truncated file that every later run trusts. A missing source is also only found when its turn comes, after earlier files are written, and only the first one is reported. Before anything is written, the copy should report every missing source at once. Only complete compressed files should ever carry an MD5 name.

Today `ZipPublicationCopyFiles` first checks that neither folder path is longer than 260 characters and creates the destination folder. It then walks the listed entries. For each one it resolves the source file: `PLUGINFILE` for the `pluginsControl.data` entry, otherwise `sourceFolder`, `RelativePath` and `Name` combined. It checks for cancellation, advances and reports progress, and calls `_ioService.CompactFile(sourceFileInfo.FullName, compressedFile)` with `compressedFile` set to `destFolder` plus the entry's MD5. The call only happens when that target does not exist yet.

That skip decides which files are trusted. Any file sitting under an MD5 name in the destination is taken as a finished compression of that content. Nothing guarantees that, because `CompactFile` writes directly to the final name. If it throws partway through, or the process dies while it writes, a partial file probably stays behind under the MD5 name. The catch block only wraps the exception in `ErrorCreatingZip`. On the next run `File.Exists(compressedFile)` is true, the entry is skipped, and the truncated file goes out as part of the publication.

The second weakness is how missing sources surface. Nothing checks the list up front, so a missing source is noticed only when the loop reaches it. By then every earlier entry has already been compressed into the destination. The failure comes from inside `CompactFile`, or possibly from the progress call on a nonexistent file, wrapped as `ErrorCreatingZip`. Only the first missing file is named. With several stale entries, the operator fixes one, reruns, and meets the next.

Take a list of three entries and an empty BasePath. `a.dll` has MD5 `AAA` and is present. `b.dll` has MD5 `BBB` and is missing. `c.dll` has MD5 `CCC` and is also missing. Today the destination folder is created and `AAA` is written. The loop then fails on `b.dll` with whatever `CompactFile` throws for a missing file, and `c.dll` is never mentioned. With the new lines, a pre-flight pass runs before the destination folder is created. It finds both missing sources and throws `ErrorCreatingZip` wrapping a `FileNotFoundException`. That exception's message is the two full source paths joined by ", ", and the same list is logged with `Log.Error`. Nothing is written and no folder is created.

The pre-flight check has to agree exactly with what the loop will actually need. Otherwise it rejects lists that succeed today. An entry whose compressed target already exists is skipped by the loop, so its source is never read and must not be demanded. The harder case is two entries sharing an MD5. If the first has its source and the second does not, today the first creates the target and the second is skipped, so the copy succeeds. The pre-flight pass therefore remembers the target paths that an earlier present source will produce and treats them as available. It uses the target path as the key, not the raw MD5, so an odd value never becomes a set key on its own. If the order is reversed and the missing entry comes first, today's loop tries to compress the missing file and fails. The pre-flight pass flags that entry, so the outcome stays the same, only earlier and clearer.

Resolving the source must behave the same in both passes. I move the plugin/regular choice into one private helper, so the pre-flight check and the loop cannot drift apart. The helper itself does not catch. Both callers wrap its failures, together with building the target path, in `CustomException<IOErrors>(IOErrors.ErrorCreatingZip, ex)`. That matches what the loop's own try block does today. An unset `PLUGINFILE` or a bad `RelativePath` still ends as `ErrorCreatingZip`. The one difference is that it now happens before the destination folder is created rather than after earlier files were compressed.

For the partial-file problem I considered keeping the direct write and deleting `compressedFile` in the catch block. That covers an exception but not a process that dies mid-write, and that second case is exactly what poisons later runs. The sturdier approach is to compress into a temporary file next to the target and move it onto the MD5 name only after `CompactFile` returns. The move is a rename within one folder, so an MD5 name now appears only once its content is complete. `CompactFile` is handed a full path today and the code then checks that exact path with `File.Exists`. So it probably writes exactly where it is told, and a suffixed temporary name should work the same way.

The temporary name is the target path plus a fixed suffix, held in one constant next to the fields. The cleanup and the writer then agree on it. Before compressing, a leftover temporary file of the same name is deleted, because `CompactFile` may not overwrite. If the compression or the move throws, the temporary file is deleted and the original exception is rethrown. The loop's existing catch then wraps it as `ErrorCreatingZip`, just as now. The cleanup delete is itself guarded and only logs a warning when it fails, so a locked temporary file cannot hide the real error.

A killed run leaves a temporary file behind that no later entry may ever revisit. So after validation and before the destination folder is created, every file in `destFolder` ending with the suffix is deleted. This only runs if the folder already exists, and a failed delete is only logged. The target names are bare MD5 strings without an extension, so this pattern cannot touch a finished compression.

Cancellation stays as it is. The token is still checked before each file, and a requested cancel still calls `Cancel` and returns. Because the check falls between files, no temporary file exists at that moment. Outputs finished before the cancel stay in place, as the method's summary already says. They are complete files under their MD5 names, and a later run skips them.

Progress also keeps its behaviour. `SetTotalItems` and `SetCurrentItem(0)` are untouched, and each file is still counted and reported before its compression starts. Only the line that produces the output changes.

Other comments that describe the copy need updating. The summary on `ZipPublicationCopyFiles` gains the up-front rejection of missing sources, the removal of leftover temporary files, and the write through a temporary file. The file's header comment gains the pre-flight check and the temporary-file write in its description of Copy. The comment that explained source resolution moves with that logic into the helper's summary. The remarks elsewhere about `pluginsControl.data` being matched by name to read from `PLUGINFILE` stay true, because the helper is called from `ZipPublicationCopyFiles`.

Callers see a few differences. Copy may now fail on a list before creating BasePath. The inner exception for missing sources is a `FileNotFoundException` naming all of them. Stray temporary files in BasePath disappear. A null `componentFiles` now fails in the pre-flight `foreach` rather than in `Count()`. Both are unwrapped exceptions, as before. Public names and signatures do not change, so the dependency-injection registration and the factory's type lookup are unaffected.

Tests should cover these cases:
- A list with two missing sources and an empty destination: the exception code is `ErrorCreatingZip`, the message lists both paths, and no destination folder exists afterwards.
- A missing source whose MD5 target already exists is accepted.
- A missing entry placed after a present entry with the same MD5 is accepted, while the reverse order is rejected.
- An `_ioService` whose `CompactFile` writes part of its output and then throws leaves neither the MD5 name nor the temporary file behind.
- A temporary file planted in the destination beforehand is gone after a successful copy.

@@ -3,7 +3,9 @@
  * and, when the system has plugins, adding an encrypted plugins control file before a request id
  * is inserted and upload files are requested. Copy then reads a control list file named by
  * _componentFilesList's Name and RequestId, so it expects the pre-copy steps to have run. Copy
- * compresses each listed file into BasePath under its MD5 name. CreatePublicationAsync records one
+ * first checks that every source it needs is present, then compresses each listed file into
+ * BasePath under its MD5 name, writing a temporary file first so that a file under an MD5 name is
+ * always complete. CreatePublicationAsync records one
  * compatibility per current plugin publication plus one for the program version. State such as
  * _componentFilesList, _componentFiles and PLUGINFILE is shared with the base class and carried
  * between these calls.
@@ -50,6 +52,9 @@
         readonly IPublicationsRepository _publicationsRepository;
         readonly IComponentsRepository _componentsRepository;
 
+        // Suffix of the temporary file a compression is written to before it takes its MD5 name.
+        const string PARTIALFILEEXTENSION = ".partial";
+
         public CatalogPublicationService(   CancellationTokenSource cancellationTokenSource,
                                             PublisherConfig publisherConfig,
                                             IPublicationsRepository publicationsRepository,
@@ -479,6 +484,120 @@
         }
 
         /// <summary>
+        /// The plugin entry reads from PLUGINFILE, set by CreatePluginsControlFileAsync; every other
+        /// entry resolves as sourceFolder, RelativePath and Name combined. Callers wrap failures.
+        /// </summary>
+        private FileInfo ResolveSourceFile(ComponentFile file, string sourceFolder)
+        {
+            string sourceFile;
+            if (file.Name.Equals("pluginsControl.data"))
+                sourceFile = PLUGINFILE.FullName;
+            else
+                sourceFile = Path.Combine(sourceFolder, file.RelativePath, file.Name);
+
+            return new FileInfo(sourceFile);
+        }
+
+        /// <summary>
+        /// Checks every listed entry before anything is written. An entry needs its source file only
+        /// when its compressed target does not exist yet in destFolder and no earlier entry with the
+        /// same MD5 has a source to produce it, which mirrors the skip in ZipPublicationCopyFiles.
+        /// All missing sources are logged and reported together as ErrorCreatingZip.
+        /// </summary>
+        private void ValidateSourceFiles(List<ComponentFile> componentFiles, string sourceFolder, string destFolder)
+        {
+            List<string> missingFiles = new();
+            HashSet<string> producedTargets = new();
+
+            foreach (ComponentFile file in componentFiles)
+            {
+                FileInfo sourceFileInfo = null;
+                string compressedFile = string.Empty;
+
+                try
+                {
+                    sourceFileInfo = ResolveSourceFile(file, sourceFolder);
+                    compressedFile = Path.Combine(destFolder, file.MD5);
+                }
+                catch (Exception ex)
+                {
+                    throw new CustomException<IOErrors>(IOErrors.ErrorCreatingZip, ex);
+                }
+
+                if (producedTargets.Contains(compressedFile) || File.Exists(compressedFile))
+                    continue;
+
+                if (sourceFileInfo.Exists)
+                    producedTargets.Add(compressedFile);
+                else
+                    missingFiles.Add(sourceFileInfo.FullName);
+            }
+
+            if (missingFiles.Count > 0)
+            {
+                string missing = string.Join(", ", missingFiles);
+                Log.Error($"Source files not found: {missing}");
+                throw new CustomException<IOErrors>(IOErrors.ErrorCreatingZip, new FileNotFoundException(missing));
+            }
+        }
+
+        /// <summary>
+        /// Deletes temporary compression files left in destFolder by an interrupted run, so they do
+        /// not pile up in the destination. A file that cannot be deleted is only logged.
+        /// </summary>
+        private void RemovePartialFiles(string destFolder)
+        {
+            if (!Directory.Exists(destFolder))
+                return;
+
+            foreach (string partialFile in Directory.GetFiles(destFolder, "*" + PARTIALFILEEXTENSION))
+            {
+                try
+                {
+                    File.Delete(partialFile);
+                }
+                catch (Exception ex)
+                {
+                    Log.Warning($"Could not delete temporary file {partialFile}. Error: {ex.Message}");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compresses into a temporary file beside the target and moves it onto the target name only
+        /// once the compression has finished, so a file under an MD5 name is always complete. A
+        /// temporary file of the same name is replaced, and the temporary file of a failed attempt is
+        /// removed before the original error is passed on.
+        /// </summary>
+        private void CompactFileToTarget(string sourceFile, string compressedFile)
+        {
+            string partialFile = compressedFile + PARTIALFILEEXTENSION;
+
+            if (File.Exists(partialFile))
+                File.Delete(partialFile);
+
+            try
+            {
+                _ioService.CompactFile(sourceFile, partialFile);
+                File.Move(partialFile, compressedFile);
+            }
+            catch
+            {
+                try
+                {
+                    if (File.Exists(partialFile))
+                        File.Delete(partialFile);
+                }
+                catch (Exception cleanupEx)
+                {
+                    Log.Warning($"Could not delete temporary file {partialFile}. Error: {cleanupEx.Message}");
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Reports the Copying step before compressing from sourceFolder into the instance's
         /// BasePath.
         /// </summary>
@@ -489,11 +608,14 @@
         }
 
         /// <summary>
-        /// Either path longer than 260 characters is rejected before any folder is created.
-        /// Progress totals are reset to the file count, then each file is compressed to destFolder
-        /// under its MD5 name. The compression is skipped when that target already exists, so
-        /// entries sharing an MD5 are compressed once. Cancellation is checked before each file,
-        /// and a requested cancel returns early, leaving earlier outputs in place.
+        /// Either path longer than 260 characters is rejected before any folder is created, and so
+        /// is a list naming a missing source file for which no compressed copy under its MD5 exists
+        /// or is produced by an earlier entry; all such files are reported together. Leftover
+        /// temporary files in destFolder are removed. Progress totals are reset to the file count,
+        /// then each file is compressed to destFolder under its MD5 name, through a temporary file
+        /// that is moved into place once complete. The compression is skipped when that target
+        /// already exists, so entries sharing an MD5 are compressed once. Cancellation is checked
+        /// before each file, and a requested cancel returns early, leaving earlier outputs in place.
         /// </summary>
         public void ZipPublicationCopyFiles(List<ComponentFile> componentFiles, string sourceFolder, string destFolder)
         {
@@ -503,6 +625,9 @@
             if (destFolder.Length > 260)
                 throw new CustomException<IOErrors>(IOErrors.PathTooLong, new PathTooLongException($"{destFolder}"));
 
+            ValidateSourceFiles(componentFiles, sourceFolder, destFolder);
+            RemovePartialFiles(destFolder);
+
             if (!Directory.Exists(destFolder))            
                 Directory.CreateDirectory(destFolder);            
 
@@ -511,21 +636,12 @@
 
             foreach (ComponentFile file in componentFiles)
             {
-                string sourceFile = string.Empty;
                 string compressedFile = string.Empty;
                 FileInfo sourceFileInfo = null;
 
                 try
                 {
-                    // The plugin entry reads from PLUGINFILE, set by
-                    // CreatePluginsControlFileAsync; every other entry resolves as sourceFolder,
-                    // RelativePath and Name combined.
-                    if (file.Name.Equals("pluginsControl.data"))                    
-                        sourceFile = PLUGINFILE.FullName;                    
-                    else                    
-                        sourceFile = Path.Combine(sourceFolder, file.RelativePath, file.Name);                    
-
-                    sourceFileInfo = new FileInfo(sourceFile);
+                    sourceFileInfo = ResolveSourceFile(file, sourceFolder);
                 }
                 catch (Exception ex)
                 {
@@ -546,7 +662,7 @@
                 {
                     compressedFile = Path.Combine(destFolder, file.MD5);
                     if (!File.Exists(compressedFile))
-                        _ioService.CompactFile(sourceFileInfo.FullName, compressedFile);
+                        CompactFileToTarget(sourceFileInfo.FullName, compressedFile);
                 }
                 catch (Exception ex)
                 {
